The receivables balance filter dialog gets its layout by rearranging the contract report filter, and the arithmetic for that sits as unrelated bare numbers in one long constructor. The distance the kept rows move, the bands that decide which rows are hidden, and the height given back at the end depend on each other, but nothing in the code says so. A change to the rows can easily be made in one spot and missed in another. Rework this so the row arithmetic is stated once and the stages are separate, with every control landing exactly where it does now, at any font size.

The constructor does three different jobs in one run. It walks the condition group box, moving some controls up and hiding others. It then sets up the summary options and adds them. Finally it shortens the group box, lifts the buttons and shortens the form. Each stage carries its own literals: 40, 90, 140 and 56 in the walk, then 28 near the end.

Nothing is misplaced on screen today. The weakness is that these numbers are one piece of arithmetic written as if they were independent. The closing comment says the box loses one row, and the amount is 28, so a row is 28 design pixels. The 56 is therefore two rows, the ones hidden above the kept pair. Three rows are hidden in all and two rows of options come in, which leaves one row to give back. A maintainer has to rediscover that before touching any of it, and changing 56 without revisiting 28 compiles happily and leaves a gap or an overlap.

I want the row height and the row counts written down once, with the distances worked out from them. The kept rows move by the number of rows hidden above them. The shrinkage is hidden rows above plus hidden rows below minus added rows, which is 2 + 1 - 2. The three band limits stay as named design positions, because 40 and 90 are not multiples of 28 and forcing them onto a grid would change which controls qualify.

The other option the code suggests is to pick the rows by control instead of by position. That would mean naming every label and box of the parent dialog here, and the lines I am working on only rely on txtHBCusID to find the group box. It would swap a compact rule for a long list that breaks on any rename, so I keep the position test and only make its figures readable.

The constructor then becomes a short sequence: find the scale and the group box, rearrange the inherited rows, add the options, close up the freed space. The order matters. The summary checkbox is placed at 102, inside the band from 90 up to 140, so if the options went in before the walk they would be moved as though they were inherited rows. Separate steps called in sequence keep the walk first, as it is now.

Results have to match to the pixel, so the conversion needs care. Both distances are currently cast to int after multiplying by the vertical factor, which truncates. I keep that truncation in one small helper rather than switching to rounding. At a factor of 13/12, 56 gives about 60.67 and becomes 60; rounding would give 61 and shift the kept rows by a pixel. The helper multiplies the two integers first and applies the float factor afterwards, so it evaluates the same product as the literals do.

Two inputs show the equivalence. At a factor of 1.0, a control with Top 100 lies in the kept band and goes to 44, while those at 60 and 150 are hidden; the new figures give the same band and the same 56. At 1.25 the band runs from 112.5 up to 175, so a control at 125 moves by 70 to 55, and the closing step takes 35 off the group box, the buttons and the form. The present lines produce those same numbers. The limits also keep their sense: 90 is included, 140 is not, and a control above 40 is left alone.

I leave the design positions of the added options as they are. They are scaled together with their sizes by the existing Scale call, a different path from the integer distances, and rewriting them as row offsets would spread the change without making the shrinkage any clearer. The public controls are untouched too, which matters because the report form holds an instance of this dialog and the tests set chkHSumFlag and cmbHSumType directly. The opening file comment speaks of the work happening inside the constructor, so I reword it to mention the steps.

A useful test would construct the dialog and pin the Top of the visible inherited controls, which of them are hidden, the group box height, the button positions and the client height, with the expected values taken from the current layout. Doing that at 6x12 and again at a font whose vertical factor is 13/12 would catch both a wrong row count and an accidental change from truncating to rounding.

@@ -1,5 +1,5 @@
 /*
- * Turns the contract report filter into the receivables balance filter inside its constructor,
+ * Turns the contract report filter into the receivables balance filter in three constructor steps,
  * scaling design positions by the current font's ratio to 6x12. In the condition group box, some
  * rows move up, others are hidden, and summary options fill the freed space. The group box, the
  * buttons and the form then shrink by one row. The summary checkbox shows or hides the summary
@@ -21,22 +21,51 @@
         public CheckBox chkShow = new CheckBox();
         private Label lblHSumType = new Label();
 
+        //以下行高、位置均为 6x12 字体下的设计尺寸
+        private const int iRowHeight = 28;
+        //由 iFirstHideTop 起隐去，其中 iKeepTop（含）至 iKeepBottom（不含）之间的两行保留并上移
+        private const int iFirstHideTop = 40;
+        private const int iKeepTop = 90;
+        private const int iKeepBottom = 140;
+        //保留行之上、之下隐去的行数，以及新加的行数
+        private const int iHideAbove = 2;
+        private const int iHideBelow = 1;
+        private const int iAddRows = 2;
+
         public Xs_ShouldIncomeReportDlg()
         {
             this.Name = "Xs_ShouldIncomeReportDlg";
             //设计尺寸按 6x12 的字体；字体不同时窗体已整体缩放，这里移动、新加的控件按同一比例换算
             SizeF f = new SizeF(CurrentAutoScaleDimensions.Width / 6F, CurrentAutoScaleDimensions.Height / 12F);
-            //条件框：隐去合同名称、部门、产品三行，业务员、币别两行上移
             GroupBox groupBox2 = (GroupBox)txtHBCusID.Parent;
+            //先移动原有各行，再加新控件，否则新控件也会被当作原有的行移动
+            MoveContractRows(groupBox2, f);
+            AddSummaryOptions(groupBox2, f);
+            CloseFreedRows(groupBox2, f);
+        }
+
+        /// <summary>
+        /// 条件框：隐去合同名称、部门、产品三行，业务员、币别两行上移
+        /// </summary>
+        private static void MoveContractRows(GroupBox groupBox2, SizeF f)
+        {
+            int iUp = ScaleRows(iHideAbove, f);
             foreach (Control oCtl in groupBox2.Controls)
             {
                 // The thresholds are design pixels times the vertical factor. At 1.0, a control
                 // with Top 100 moves to 44, one at 60 or 150 is hidden, and one above 40 stays.
-                if (oCtl.Top >= 90 * f.Height && oCtl.Top < 140 * f.Height)
-                    oCtl.Top -= (int)(56 * f.Height);
-                else if (oCtl.Top >= 40 * f.Height)
+                if (oCtl.Top >= iKeepTop * f.Height && oCtl.Top < iKeepBottom * f.Height)
+                    oCtl.Top -= iUp;
+                else if (oCtl.Top >= iFirstHideTop * f.Height)
                     oCtl.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// 在空出的位置加上分类汇总、汇总依据、显示余额为零的客户
+        /// </summary>
+        private void AddSummaryOptions(GroupBox groupBox2, SizeF f)
+        {
             //分类汇总时才显示汇总依据
             chkHSumFlag.AutoSize = true;
             // These design-pixel positions are not pre-scaled; oCtl.Scale(f) below converts them
@@ -67,8 +96,14 @@
                 oCtl.Scale(f);
                 groupBox2.Controls.Add(oCtl);
             }
-            //条件框少了一行，确定、取消随之上移
-            int iUp = (int)(28 * f.Height);
+        }
+
+        /// <summary>
+        /// 隐去的行多于新加的行：条件框收去多出的行高，确定、取消随之上移，窗体同样收短
+        /// </summary>
+        private void CloseFreedRows(GroupBox groupBox2, SizeF f)
+        {
+            int iUp = ScaleRows(iHideAbove + iHideBelow - iAddRows, f);
             groupBox2.Height -= iUp;
             foreach (Control oCtl in this.Controls)
             {
@@ -78,6 +113,14 @@
             this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - iUp);
         }
 
+        /// <summary>
+        /// 若干行的高度按当前字体换算，舍去小数
+        /// </summary>
+        private static int ScaleRows(int iRows, SizeF f)
+        {
+            return (int)(iRows * iRowHeight * f.Height);
+        }
+
         private void chkHSumFlag_CheckedChanged(object sender, System.EventArgs e)
         {
             lblHSumType.Visible = chkHSumFlag.Checked;
